Every damage number floats up looking the same, so a huge hit is as easy to miss as a scratch. Designers want an optional tint for big hits, with a threshold and colour they can set in the inspector. When left unset, today's look should stay.

Right now ThrowDamageText makes a damage text from the prefab and writes the amount into its DamageText. It does not look at the size of the number. Every text takes whatever colour the prefab has, so an 80-point hit and a 2-point hit look the same on screen. The controller already keeps tunable UI values under "General UI Variables", such as ResourceFloaterHeight and MonsterHealthBarHeight. A designer-facing threshold belongs in the same place.

I want to add two serialized fields: an int threshold and a Color for heavy hits. ThrowDamageText will set the text's colour only when the threshold is positive and the amount reaches it. I could instead add a colour parameter to ThrowDamageText and let each caller decide. That would push the same threshold logic into every damage source and change the method's signature. Keeping the rule inside the controller means callers keep passing just a position and an amount. The text is already driven through its .text property, so I expect it is a UI text component, which has a colour to set.

The default threshold is 0, and zero or less means "off". A controller added in code with AddComponent, as the scene setup does, therefore behaves exactly as it does today. The comparison is inclusive (>=), so an amount equal to the threshold counts as heavy. A negative amount never reaches a positive threshold and is never tinted. I only set the colour on heavy hits. Each text is a fresh instance from the prefab, so lighter hits already carry the prefab's colour and need no reset. The early return for a missing prefab or camera stays ahead of all of this.

For example, with HeavyDamageThreshold = 50 and HeavyDamageColor red, ThrowDamageText(pos, 80) gives red "80". ThrowDamageText(pos, 20) gives "20" in the prefab colour. Today both come out in the prefab colour. With the default threshold of 0, both still come out in the prefab colour. A test should pin these three cases, plus the boundary case where the amount equals the threshold and gets tinted.

@@ -46,6 +46,14 @@
     [Header("General UI Variables")]
     public float ResourceFloaterHeight = 0.8f;
     public float MonsterHealthBarHeight = 0.8f;
+
+    [Header("Damage Text")]
+    /// <summary>
+    /// Damage texts whose amount is at least this value are tinted with HeavyDamageColor. Zero or
+    /// less turns the tint off, so every text keeps the prefab's color.
+    /// </summary>
+    public int HeavyDamageThreshold = 0;
+    public Color HeavyDamageColor = Color.red;
 
     private void Awake() {
         Inst = this;
@@ -116,6 +124,11 @@
         if (DamageTextPrefab == null || cam == null) return;
         var dmgText = Instantiate(DamageTextPrefab);
         dmgText.DamageText.text = dmgAmount.ToString();
+        // Heavy hits stand out in their own color; lighter ones keep the prefab's color, since
+        // each text is a fresh instance.
+        if (HeavyDamageThreshold > 0 && dmgAmount >= HeavyDamageThreshold) {
+            dmgText.DamageText.color = HeavyDamageColor;
+        }
         // Init parents the text under this transform and keeps it over worldPos until it destroys
         // itself.
         dmgText.Init(transform, worldPos, cam);
